Every installation follow-up record is assembled through a long run of positional values, so each field has to be matched by counting places between two distant lists. Three of those values are neighbouring dates, and swapping two of them would still compile and would silently show a wrong date. The same null-aware column conversion is also spelled out again for nearly every field. Make it obvious, in one place, which database column feeds which property, and drop the repeated conversion and namespace clutter. Results, ordering, errors and the public signature must stay exactly as they are.

The present code describes one record three times over. The private constructor names ten parameters, its body copies each one into the property of the same name, and the reading loop supplies ten expressions that must arrive in the same order. Nothing in the constructor does any work beyond the copying. To learn which column fills a property, I have to find the property's place in the parameter list and then count down to the same place in the loop.

The risk sits with the dates. The parameters dataAbertura, dataFechamento and dataEntrega are all DateTime and stand next to each other, and in the loop they are matched by DataAbertura, DataFechamento and DataEntrega. If someone exchanges two of those expressions, the compiler accepts it and the program runs. The two leading integers, numOrcamento and ordem, have the same weakness. Only the column names in the loop hint at the intended pairing.

The second source of noise is the conversion. Each value passes through Funcoes.DbNull and then through a Convert method, and that pair is written out for every column. Three columns become int, three become DateTime and two become string, always with the same wrapping. The part that differs, the column name, is the part hardest to pick out in a line full of nested calls.

I want the constructor to take the open SqlDataReader and fill the properties itself, one assignment per property with its column name on the same line. The ten parameters then disappear along with the positional matching. A mistaken pairing would have to be written as dataFechamento receiving "DataEntrega", which a reviewer can see without counting anything. The loop shrinks to adding a new object built from the reader.

For the conversions I use three small private readers, one each for int, string and DateTime, holding exactly the expression that stands in the loop today. Status and Planílha are each the only column of their kind, char and long, so a helper for either would have a single user and save nothing. Those two keep the explicit Convert call inside the constructor.

An object initializer in the loop is the obvious alternative, since all the properties have public setters. It would need a constructor without parameters, and even a private one could matter to a serializer, because some of them decide how to treat a type by whether such a constructor exists. These objects are returned by a controller, so I prefer not to touch that. A private constructor that requires a reader leaves the type without a parameterless one, as it is now.

Named arguments on the existing constructor would also remove the swapping hazard. They would, however, leave the parameter list and the ten copying assignments in place and make the loop wider still. The duplication is half of the problem, so I prefer the form that removes it.

The filter on visits deserves its own name. Today the chained FindAll call sits in the middle of the argument list, between Empresa and Cliente, and it is easy to miss that visits are being dropped there. I move the lookup and the filter together into a private method that takes the Planílha value, so the constructor keeps one short line for atendimentos. The predicate stays the same: tipoAtendimento must equal string.Empty.

The order of reading also stays as it is: Orçamento, Ordem, Técnico, the three dates, Status, Empresa, the visits, then Cliente. This matters when a row has more than one bad value, because the first conversion that fails decides which message comes out. The object is still built inside the try block of the listing method, so a failure in the constructor reaches the same handler as a failure in the argument list does now.

Take a row with Orçamento 1500, Ordem 42, DataFechamento 5 March, DataEntrega 4 March, Status 'F' and Cliente "  Loja Azul". Under the present code the loop converts each value and passes it by position, giving numOrcamento 1500, ordem 42, dataFechamento 5 March, dataEntrega 4 March, status "Faturada" and nomeCliente "Loja Azul". Under the new code the constructor applies the same conversions, obterStatus and TrimStart, so every one of those values comes out equal. The difference is only that 5 March is now assigned next to the text "DataFechamento".

A row with an unmapped status such as 'X' ends with status "X" both before and after, since obterStatus keeps its default branch. A client name with trailing spaces keeps them, because only TrimStart is applied. For database nulls, the helpers call Funcoes.DbNull with the same reader and the same column name as today, so whatever that function hands back reaches the same Convert method. I do not need to know its rule for nulls to know that the outcome is unchanged.

The comment about the visit lookup has to move with the code it describes. It currently warns, inside the loop, that the lookup runs for each row while the reader is open, and that a page of twenty rows makes twenty calls. That stays true, but the call now happens in the constructor, where a reader of the loop would no longer notice it. I therefore put the warning on the constructor itself. Batching those lookups would be a different change with its own risks, so I leave it out.

The listing method also spells out System.Collections.Generic.List three times, although the file already uses the short name for the atendimentos property, and it qualifies SqlDbType on each parameter. I shorten these, which needs one import for System.Data. The parameter types themselves stay put, including the Char type used for @paginacao, odd as that looks for an int, because altering how a value is bound goes beyond a refactor. The controller passes vendedor, paginacao and a status that defaults to 'A', and returns the list as List<AcompanhamentoInstalacao>; that call still compiles against the same types.

A useful test reads a row whose three dates all differ and checks each date property separately, since equal dates would hide a swap. It should also pin 'F' giving "Faturada", an unmapped letter coming back as itself, leading spaces removed from the client name with trailing ones kept, and only visits with an empty tipoAtendimento surviving. The constructor is private, so such a test probably goes through the listing method against a prepared database. One more case worth having is a value that cannot be converted, checking that the exception thrown by the method still carries the original message.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using WebApiServiceMobile.Handlers;
 
@@ -43,19 +44,23 @@
         public string nomeCliente { get; set; }
         public DateTime dataEntrega { get; set; }
 
-        private AcompanhamentoInstalacao(int numOrcamento, int ordem, string tecnico, DateTime dataAbertura, DateTime dataFechamento, 
-                DateTime dataEntrega, string status, int empresa, List<OSAtendimentos> atendimentos, string nomeCliente)
+        /// <summary>
+        /// Fills the object from the reader's current row. The visit lookup runs here, once per
+        /// row, while the reader is still open. A page of twenty rows therefore makes twenty
+        /// ObterAtendimentos calls.
+        /// </summary>
+        private AcompanhamentoInstalacao(SqlDataReader reader)
         {
-            this.numOrcamento = numOrcamento;
-            this.ordem = ordem;
-            this.tecnico = tecnico;
-            this.dataAbertura = dataAbertura;
-            this.dataFechamento = dataFechamento;
-            this.dataEntrega = dataEntrega;
-            this.status = status;
-            this.empresa = empresa;
-            this.atendimentos = atendimentos;
-            this.nomeCliente = nomeCliente;
+            this.numOrcamento = lerInteiro(reader, "Orçamento");
+            this.ordem = lerInteiro(reader, "Ordem");
+            this.tecnico = lerTexto(reader, "Técnico");
+            this.dataAbertura = lerData(reader, "DataAbertura");
+            this.dataFechamento = lerData(reader, "DataFechamento");
+            this.dataEntrega = lerData(reader, "DataEntrega");
+            this.status = obterStatus(Convert.ToChar(Funcoes.DbNull(reader, "Status")));
+            this.empresa = lerInteiro(reader, "Empresa");
+            this.atendimentos = obterAtendimentosSemTipo(Convert.ToInt64(Funcoes.DbNull(reader, "Planílha")));
+            this.nomeCliente = lerTexto(reader, "Cliente").TrimStart();
         }
 
         /// <summary>
@@ -64,11 +69,11 @@
         /// TOP 20 then takes up to twenty of them. For example, paginacao 20 keeps rows 21 onward.
         /// Rows whose Orçamento is null or zero never appear.
         /// </summary>
-        public static System.Collections.Generic.List<AcompanhamentoInstalacao> listaAcompanhamentoInstalacao(int vendedor, int paginacao, char status)
+        public static List<AcompanhamentoInstalacao> listaAcompanhamentoInstalacao(int vendedor, int paginacao, char status)
         {
             try
             {
-                System.Collections.Generic.List<AcompanhamentoInstalacao> lista = new System.Collections.Generic.List<AcompanhamentoInstalacao>();
+                List<AcompanhamentoInstalacao> lista = new List<AcompanhamentoInstalacao>();
                 using (SqlConnection conn = new SqlConnection(Funcoes.ConnString(false)))
                 {
                     conn.Open();
@@ -96,33 +101,16 @@
                                                                 WHERE r_n_n >= (@paginacao + 1)", conn))
                     {
 
-                        comm.Parameters.Add("@vendedor", System.Data.SqlDbType.Int).Value = vendedor;
+                        comm.Parameters.Add("@vendedor", SqlDbType.Int).Value = vendedor;
                         // The status is compared directly with OSs.Status. Callers must therefore
                         // pass the raw letter such as 'A', not the word that obterStatus produces.
-                        comm.Parameters.Add("@status", System.Data.SqlDbType.Char).Value = status;
-                        comm.Parameters.Add("@paginacao", System.Data.SqlDbType.Char).Value = paginacao;
+                        comm.Parameters.Add("@status", SqlDbType.Char).Value = status;
+                        comm.Parameters.Add("@paginacao", SqlDbType.Char).Value = paginacao;
                         using (SqlDataReader reader = comm.ExecuteReader())
                         {
                             while (reader.Read())
                             {
-                                // The visit lookup runs once per result row, while this reader is
-                                // still open. A page of twenty rows therefore makes twenty
-                                // ObterAtendimentos calls.
-                                lista.Add(new AcompanhamentoInstalacao(
-                                     Convert.ToInt32(Funcoes.DbNull(reader, "Orçamento"))
-                                    , Convert.ToInt32(Funcoes.DbNull(reader, "Ordem"))
-                                    , Convert.ToString(Funcoes.DbNull(reader, "Técnico"))
-                                    , Convert.ToDateTime(Funcoes.DbNull(reader, "DataAbertura"))
-                                    , Convert.ToDateTime(Funcoes.DbNull(reader, "DataFechamento"))
-                                    , Convert.ToDateTime(Funcoes.DbNull(reader, "DataEntrega"))
-                                    , obterStatus(Convert.ToChar(Funcoes.DbNull(reader, "Status")))
-                                    , Convert.ToInt32(Funcoes.DbNull(reader, "Empresa"))
-                                    , OSOrdemServico.ObterAtendimentos(Convert.ToInt64(Funcoes.DbNull(reader, "Planílha")))
-                                                                .FindAll(atendimento => atendimento.tipoAtendimento.Equals(string.Empty))
-                                    , Convert.ToString(Funcoes.DbNull(reader, "Cliente")).TrimStart()
-                                    
-                                    )
-                                    );
+                                lista.Add(new AcompanhamentoInstalacao(reader));
                             }
                         }
                     }
@@ -136,6 +124,30 @@
                 LogHandler.WriteErrorLog("listarAcaoVendas", string.Format("{0}", ex.Message), "AcompanhamentoInstalacao");
                 throw new Exception(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads a column of the current row through Funcoes.DbNull and converts it to int.
+        /// </summary>
+        private static int lerInteiro(SqlDataReader reader, string coluna)
+        {
+            return Convert.ToInt32(Funcoes.DbNull(reader, coluna));
+        }
+
+        /// <summary>
+        /// Reads a column of the current row through Funcoes.DbNull and converts it to string.
+        /// </summary>
+        private static string lerTexto(SqlDataReader reader, string coluna)
+        {
+            return Convert.ToString(Funcoes.DbNull(reader, coluna));
+        }
+
+        /// <summary>
+        /// Reads a column of the current row through Funcoes.DbNull and converts it to DateTime.
+        /// </summary>
+        private static DateTime lerData(SqlDataReader reader, string coluna)
+        {
+            return Convert.ToDateTime(Funcoes.DbNull(reader, coluna));
         }
 
         /// <summary>
@@ -158,5 +170,15 @@
                     return status.ToString();
             }
         }
+
+        /// <summary>
+        /// Looks up the visits of a Planílha and keeps only those whose tipoAtendimento is an
+        /// empty string.
+        /// </summary>
+        private static List<OSAtendimentos> obterAtendimentosSemTipo(long planilha)
+        {
+            return OSOrdemServico.ObterAtendimentos(planilha)
+                .FindAll(atendimento => atendimento.tipoAtendimento.Equals(string.Empty));
+        }
     }
 }
